Waiting for a WebView2 control to start has no upper bound. If startup neither finishes nor fails, the wait never returns and the preview stays stuck with no error to show. Callers should be able to state the longest time they will wait. When it runs out, they should get the same FileTypeSupportException as for other startup failures, with a TimeoutException inside it that says which startup step was still pending. A limit of zero or less should be rejected as a bad argument. Calls that give no limit must keep waiting as they do today.

The wait is a loop on `while (control.CoreWebView2 is null)` that calls `Application.DoEvents()` on each pass. It has two ways out: the control gets its CoreWebView2, or an exception, shown by one of the startup tasks or thrown directly during a pass, ends the wait as a FileTypeSupportException. A task that simply stays pending satisfies neither. The loop then spins on the UI thread for good, and whoever called it gets neither a return nor an exception to report.

Such a stall is probably rare, but it is the one outcome this method cannot express. A fault becomes a FileTypeSupportException that a host can display; a hang becomes nothing at all. Because messages are still pumped, the window keeps responding while the preview never appears, which is hard for a user to interpret.

I want the limit to be an optional `TimeSpan?` argument on `WaitForInitialization`, with null meaning no limit. The existing callers pass only the control, once for the single preview and once each for the left and right views of the side-by-side one, so their calls still compile and still wait without a bound. A fixed built-in limit would be shorter to write, but any number I picked could break a slow first start that succeeds today. The caller is better placed to choose.

Take a limit of ten seconds and a startup that never completes. Today there is no way to pass that limit, and the loop runs forever. With the new argument, the first pass on which the stopwatch reads ten seconds or more, with the control still lacking a CoreWebView2, throws. If the environment was not ready yet, the inner message reads "Timed out after 10 seconds while creating the WebView2 environment." If the second step had begun, it ends with "initializing the WebView2 control" instead. With no limit given, the comparison `stopwatch.Elapsed >= timeout` has a null operand, so it is false on every pass and the loop behaves as before.

The order inside the loop matters. I put the time check after both exception checks, so a real fault noticed on the same pass is reported in preference to a timeout, since it says more about the cause. I also test `control.CoreWebView2 is null` again there, because the control may have become ready during that very pass. A startup that finishes slightly late is still a success, and throwing it away would help nobody.

For reporting, I pass a TimeoutException to `HandleInitializationException` rather than add a second kind of failure. It ends in the generic throw, which formats `StringResources.WebView2UnknownError` with `ex.Message` and keeps `ex` as the inner exception. The catch filter lets a FileTypeSupportException through, so it is not wrapped twice. A caller that cares can look for a TimeoutException in `InnerException`. The English detail inside the localized text is a compromise, but it avoids a new resource string that would need translating, and the step name is mainly useful for diagnosis.

A zero or negative limit makes no sense here, so it gets an ArgumentOutOfRangeException. That check has to sit before the `try`: inside it, the catch clause would turn the mistake into a startup failure message. For `TimeSpan.Zero` the method therefore throws before any startup work begins. This also rejects the framework's infinite value of minus one millisecond, which is acceptable because null already covers that meaning, and the parameter description says the value must be positive.

The limit is not a hard deadline. It is only looked at once per pass, so a message handler that runs long inside `DoEvents` delays it. Nor does giving up cancel the startup, which may still finish in the background. I state in the documentation that the control should be disposed after a timeout instead of reused. Two waits in a row each count their own time, so a side-by-side preview that passes ten seconds twice could take about twenty. The comment saying the loop would not end without `DoEvents` also needs adjusting, since a limit would now end it.

A test should pin down three things. A zero and a negative limit each give ArgumentOutOfRangeException and not FileTypeSupportException. A very short limit on a fresh control gives a FileTypeSupportException whose inner exception is a TimeoutException, though that case needs a UI thread and an installed runtime, and the limit must be small enough that startup cannot beat it. Finally, a call without a limit on a working machine still returns with `CoreWebView2` set.

@@ -1,10 +1,12 @@
 /*
  * Blocks the UI thread until a WebView2 control has a CoreWebView2, while pumping Windows messages
  * so the asynchronous startup can progress. A faulted task, or any other exception raised along
- * the way, is turned into a FileTypeSupportException that carries a localized message.
+ * the way, is turned into a FileTypeSupportException that carries a localized message. The wait
+ * has no limit unless the caller gives one; running out of time is reported in the same way.
  */
 using Garletor.FileTypeSupport.Framework;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -15,8 +17,30 @@
 {
     internal static class WebView2Helpers
     {
-        public static void WaitForInitialization(WebView2 control)
+        /// <summary>
+        /// Waits until <paramref name="control"/> has a CoreWebView2.
+        /// </summary>
+        /// <param name="control">The control to initialize.</param>
+        /// <param name="timeout">
+        /// The longest time to wait, counted from the start of this call, or null to wait without
+        /// a limit. It must be positive when given.
+        /// </param>
+        /// <exception cref="FileTypeSupportException">
+        /// Startup failed or the time ran out. In the second case the inner exception is a
+        /// <see cref="TimeoutException"/>. Startup is not cancelled then, so the control should be
+        /// disposed rather than reused.
+        /// </exception>
+        public static void WaitForInitialization(WebView2 control, TimeSpan? timeout = null)
         {
+            // Checked outside the try block, so that a bad argument is not reported as a startup
+            // failure.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // Passing null as the browser folder leaves runtime discovery to WebView2; only
@@ -27,8 +51,8 @@
                 while (control.CoreWebView2 is null)
                 {
                     // DoEvents lets the queued continuations of the startup tasks run on this
-                    // thread. Without it, CoreWebView2 would never be set and the loop would not
-                    // end.
+                    // thread. Without it, CoreWebView2 would never be set and only a timeout, if
+                    // one is given, would end the loop.
                     Application.DoEvents();
 
                     if (coreWebViewEnvironmentTask.Exception != null)
@@ -47,6 +71,13 @@
                     if (ensureCoreWebView2Task?.Exception != null)
                     {
                         HandleInitializationException(ensureCoreWebView2Task?.Exception);
+                    }
+
+                    // Checked last, so that a fault seen in the same pass wins over the timeout.
+                    // A control that became ready during this pass counts as a success.
+                    if (control.CoreWebView2 is null && stopwatch.Elapsed >= timeout)
+                    {
+                        HandleInitializationException(CreateTimeoutException(timeout.Value, ensureCoreWebView2Task));
                     }
                 }
             }
@@ -72,6 +103,18 @@
             throw new FileTypeSupportException(string.Format(StringResources.WebView2UnknownError, ex.Message), ex);
         }
 
+        private static TimeoutException CreateTimeoutException(TimeSpan timeout, Task ensureCoreWebView2Task)
+        {
+            // The control's own task is started only once the environment is ready, so its
+            // presence tells which of the two startup steps was still pending.
+            var pendingStep = ensureCoreWebView2Task is null
+                ? "creating the WebView2 environment"
+                : "initializing the WebView2 control";
+
+            return new TimeoutException(
+                string.Format("Timed out after {0:0.###} seconds while {1}.", timeout.TotalSeconds, pendingStep));
+        }
+
         private static string GetUserDataFolder()
         {
             // Use a custom folder so that preview works when Drarovex
